The logging tests only ever give a product logger a level once. The "update" half of setting a product logger level is never exercised. Nothing checks that a second call for the same logger rewrites its entry in the log4net file instead of adding a duplicate. Nothing checks that raising or lowering the level changes what reaches the log, or that switching a logger onto the parent appender moves its output to the site log. Please cover these update paths, so a regression there, such as duplicated elements or a stale level, fails a test.

The J22 test calls `CreateOrUpdateProductLoggerLevel` once for a name that is not yet in the copied config. It asserts that the call returns true and that the file then contains `<logger name="SelteRo.J22" additivity="false">`. The parent-appender test does the same for a different name. Neither test ever calls the method a second time for a name that already exists. So the branch that finds an existing logger element and changes it has no coverage.

That branch is where the interesting failures would be. A naive implementation could append a second `<logger name="…">` element instead of editing the first. log4net would then have two definitions for one name, and which level wins would depend on parse order. An implementation could also edit the XML and then fail to reconfigure, so the file would say one level while the running logger used the old one. The existing `Assert.Contains` on the element text cannot catch the duplicate case, because a file with two copies still "contains" the text.

To check that an element appears exactly once, I need to count occurrences in the config text. I'll add a small private helper, `Count`, that runs `Regex.Matches` over `Regex.Escape(value)`. That counts literal occurrences without me worrying about the quotes and dots in logger names. `System.Text.RegularExpressions` is already imported for the performance test's `Ms` local function, so nothing new is needed.

The J22 test reads the config inline with `File.ReadAllText(Path.Combine(site, "DotNetNuke.log4net.config"))`. The new tests will need that read several times. I'll add a `Config` expression-bodied property next to `ReadLog` and use it in the J22 assertion as well. It reads the file fresh on every access, which is what I want: after an update the next access sees the rewritten file. The copy lands in the per-instance `site` folder in the constructor, so the property always points at this test's own copy.

I count on the prefix `<logger name="SelteRo.J23"` rather than the full element with `additivity="false">`. An update could in principle rewrite the attributes, and the duplicate check should not depend on them. In the J22 test I'll add the same count next to the existing `Contains`, and extend the comment that says "which the next line checks" so it stays true. There I also count `SelteRo.J22 - shown` in the log and expect exactly one. A single `Info` call should not produce two lines, and duplicated appenders would show up exactly that way.

The first new test raises a level. It sets `SelteRo.J23` to Info, then to Warn, and asserts both calls return true. It then asserts a single logger element, and that the element still carries `additivity="false"`, because it still has a folder of its own. A logger created afterwards should report `eLogLevel.Warn` from `GetLoggerLevel()`. An `Info("below")` call must not reach the file, while `Warn("at level")` must. Under the present behaviour, if the update appended a second element, the count would come out as 2 and the test would fail on that line. If the update left the level alone, `GetLoggerLevel()` would still return Info and "below" would appear in the log.

I use the plain string overload for `Info`. The lambda form is only used on `ILogger` for `Debug`, `Error` and `LogErrorToFileOnly` in these tests, and I'd rather not rely on an overload I haven't seen called on that interface.

The second new test goes the other way. It sets `SelteRo.J24` to Warn and writes `Info("early")`, which is filtered. It then lowers the level to Debug and calls `Debug` with a lambda that sets `built`. Here `built` must become true: that is the mirror image of the J22 assertion that the lambda is never run below the level. The file must contain `SelteRo.J24 - late` and not "early". "Early" was dropped at the time it was logged, and lowering the level afterwards must not resurrect it.

I create a fresh logger after the update rather than reusing the one from before. The question being tested is what the configuration produces, not whether an already-handed-out wrapper caches its level. Whether old wrappers follow the change is a separate matter I don't want to pin here.

The third new test switches appenders on update. It first gives `SelteRo.J25` its own folder at Warn. It then updates it with `useParentAppender: true` at the same level. It writes a uniquely worded Warn line and expects it in the root site log read through `ReadLog()`. It also expects a single logger element for the name.

The root log is shared across all test instances through `SiteFixture.RootLogs`, so the message has to be unique. I use "moved to the site log" under the J25 name, which no other test writes. The existing parent-appender test already shows the expected root format, `[WARN] SelteRo.Shared - to the site log`, so I assert `[WARN] SelteRo.J25 - moved to the site log` in the same shape.

I don't assert anything about the old per-logger folder in that test. Nothing was written to it before the switch, so it probably doesn't even exist, and `Directory.GetFiles` would throw on a missing path.

Edge cases I've considered: each test uses its own logger name, so the element counts cannot be polluted by another test. The config file is per instance anyway, because of the GUID folder. The per-logger log folders also live under `site`, so "early" or "below" cannot leak in from elsewhere.

The second call in each new test always changes something: a different level, or a different appender setting. That makes asserting `True` on its return value a fair expectation rather than a guess about no-op updates. I leave no-op updates alone, since what a call that changes nothing should return is an open question.

The header comment describes how the fixture works and what `ReadLog` does. I'll add a sentence about the two new helpers so a reader of the class knows why they exist.

Nothing else in the file changes. The existing assertions stay as they are, with the J22 one reading through `Config` instead of the inline expression, which gives the same text. The only tightening is the two added counts in that test.

@@ -3,7 +3,9 @@
  * fixture's site, holding a copy of the example log4net file, and Globals.ApplicationMapPath
  * points there. Config edits and the per-logger log folders therefore land in that folder, and
  * Dispose points the path back at the shared site. ReadLog gathers the written lines either from a
- * logger's folder or from the root log that the site file names.
+ * logger's folder or from the root log that the site file names. Config reads the copied log4net
+ * file back as it stands, and Count counts literal occurrences of a text, so that tests can check
+ * that updating a product logger rewrites its element rather than adding a second one.
  */
 using System;
 using System.IO;
@@ -48,6 +50,9 @@
             try { Directory.Delete(site, true); } catch (IOException) { }
         }
 
+        /// <summary>The copied log4net file as it stands now; read again on every access.</summary>
+        private string Config => File.ReadAllText(Path.Combine(site, "DotNetNuke.log4net.config"));
+
         /// <summary>A logger's own folder under the site's logs; with none, the site file's root log.</summary>
         private string ReadLog(params string[] folder)
         {
@@ -64,13 +69,17 @@
             }));
         }
 
+        /// <summary>How many times value occurs in text, matched literally.</summary>
+        private static int Count(string text, string value) => Regex.Matches(text, Regex.Escape(value)).Count;
+
         [Fact]
         public void J22_logger_writes_at_its_product_level_set_in_the_config_file()
         {
             // Returns true and writes a logger element with additivity="false" into the copied
-            // config, which the next line checks.
+            // config, which the next two lines check, the second that there is only one.
             Assert.True(factory.CreateOrUpdateProductLoggerLevel("SelteRo.J22", eLogLevel.Info));
-            Assert.Contains("<logger name=\"SelteRo.J22\" additivity=\"false\">", File.ReadAllText(Path.Combine(site, "DotNetNuke.log4net.config")));
+            Assert.Contains("<logger name=\"SelteRo.J22\" additivity=\"false\">", Config);
+            Assert.Equal(1, Count(Config, "<logger name=\"SelteRo.J22\""));
 
             var logger = factory.CreateLogger("SelteRo.J22");
             var built = false;
@@ -84,8 +93,53 @@
             var log = ReadLog("SelteRo", "SelteRo.J22");
             Assert.Contains("SelteRo.J22 - shown", log);
             Assert.DoesNotContain("hidden", log);
+            // One Info call gives one line; a second appender on the logger would double it.
+            Assert.Equal(1, Count(log, "SelteRo.J22 - shown"));
             // The library's own lines from the start, through the site's log4net file.
             Assert.Contains("[INFO] SelteRo.Common2 - Created IContainer for ExternalRootContainerAdapter.", ReadLog());
+        }
+
+        [Fact]
+        public void Updating_a_product_level_rewrites_its_logger_element_and_raises_the_level()
+        {
+            // The second call finds the element the first one wrote and changes its level, so the
+            // config still holds a single logger element for the name, still with its own folder.
+            Assert.True(factory.CreateOrUpdateProductLoggerLevel("SelteRo.J23", eLogLevel.Info));
+            Assert.True(factory.CreateOrUpdateProductLoggerLevel("SelteRo.J23", eLogLevel.Warn));
+            Assert.Equal(1, Count(Config, "<logger name=\"SelteRo.J23\""));
+            Assert.Contains("<logger name=\"SelteRo.J23\" additivity=\"false\">", Config);
+
+            // A logger created after the update works at Warn, so the Info line is dropped.
+            var logger = factory.CreateLogger("SelteRo.J23");
+            logger.Info("below");
+            logger.Warn("at level");
+
+            Assert.Equal(eLogLevel.Warn, logger.GetLoggerLevel());
+            var log = ReadLog("SelteRo", "SelteRo.J23");
+            Assert.Contains("SelteRo.J23 - at level", log);
+            Assert.DoesNotContain("below", log);
+        }
+
+        [Fact]
+        public void Lowering_a_product_level_lets_through_what_was_filtered_before()
+        {
+            // At Warn the Info line is dropped when it is logged; lowering the level later does not
+            // bring it back.
+            Assert.True(factory.CreateOrUpdateProductLoggerLevel("SelteRo.J24", eLogLevel.Warn));
+            factory.CreateLogger("SelteRo.J24").Info("early");
+
+            // At Debug the Debug lambda is run, the opposite of the J22 case above.
+            Assert.True(factory.CreateOrUpdateProductLoggerLevel("SelteRo.J24", eLogLevel.Debug));
+            var logger = factory.CreateLogger("SelteRo.J24");
+            var built = false;
+            logger.Debug(() => { built = true; return "late"; });
+
+            Assert.True(built);
+            Assert.Equal(eLogLevel.Debug, logger.GetLoggerLevel());
+            Assert.Equal(1, Count(Config, "<logger name=\"SelteRo.J24\""));
+            var log = ReadLog("SelteRo", "SelteRo.J24");
+            Assert.Contains("SelteRo.J24 - late", log);
+            Assert.DoesNotContain("early", log);
         }
 
         [Fact]
@@ -164,5 +218,19 @@
             Assert.Equal(Ms("stopped"), Ms("still"));
             Assert.True(Ms("after") < Ms("stopped"));
         }
+
+        [Fact]
+        public void Updating_a_product_logger_onto_the_parent_appender_moves_it_to_the_site_log()
+        {
+            // First with a folder of its own, then updated at the same level to use the parent
+            // appender. The element is rewritten, not duplicated.
+            Assert.True(factory.CreateOrUpdateProductLoggerLevel("SelteRo.J25", eLogLevel.Warn));
+            Assert.True(factory.CreateOrUpdateProductLoggerLevel("SelteRo.J25", eLogLevel.Warn, useParentAppender: true));
+            Assert.Equal(1, Count(Config, "<logger name=\"SelteRo.J25\""));
+
+            // The root log is shared by every test, so the message is one no other test writes.
+            factory.CreateLogger("SelteRo.J25").Warn("moved to the site log");
+            Assert.Contains("[WARN] SelteRo.J25 - moved to the site log", ReadLog());
+        }
     }
 }
